Ice Rain shows shards that never hit anything. Shards keep dropping right up to the end of the power, and those still in the air when it ends are silently voided. Only the most recent one is taken away, so any others go on falling with no impact, damage or paralysis. Cancelling the power leaves the same stragglers.

Players should be able to trust what they see. The rain should stop dropping shards that cannot land before the power's duration runs out, and ending or cancelling the power should remove every shard still in the air. Shards that land keep their current effect.

The trouble starts with what the class remembers about its shards. SpawnRain stores each new falling FX in the single field m_Ice, overwriting the previous one, and starts an Explode coroutine that waits m_IceLifeDuration before the hit. As soon as a second shard spawns while the first is still falling, nothing in the class can reach the first one any more.

ManagePowerDone is where that matters. It calls StopAllCoroutines, which kills the spawning and also every Explode still waiting, and then pools m_Ice alone. The comment there says as much: shards still falling deal no damage, and only the latest is pooled. So an older shard stays on screen and completes its fall, with no hit sound, no impact FX and no damage at the bottom.

The second half of the problem is that the spawning never asks whether a shard has time to land. One spawned just before the end is doomed from the start, because the coroutine that would make it hit is stopped first. The player sees a threat to the enemies that the code has already decided to discard.

Concrete values make it plain. Take a duration of 5.5 seconds, m_Frequency 1 and m_IceLifeDuration 2, counting in round seconds. Today shards spawn at about 1, 2, 3, 4 and 5, and the first three land at about 3, 4 and 5. At 5.5 the power ends with two shards in the air. The one from second 5 is in m_Ice and goes to the pool; the one from second 4 keeps falling and does nothing.

With the new check, the shard due at second 4 is tested first: 4 plus 2 is 6, which is not below 5.5, so the rain stops there. Three shards spawn and three land, at the same times as before. The damage dealt in this example is the same; what disappears is the pair of shards that only pretended to be dangerous.

Cancelling is the other case, and the spawn check cannot cover it, since nobody knows in advance when a cancel comes. With the same values and a cancel at 3.5, the shards from seconds 2 and 3 are both in the air. Today only the second of them is pooled. Keeping all airborne shards in a list lets ManagePowerDone pool both, so the sky clears at once.

I consider the opposite remedy, letting the pending Explode coroutines run on after the power is done. It would mean stopping only the spawning. But it makes the power deal damage after its end, and also after a cancel unless I split the two, and it depends on this component staying alive long enough, which the base class probably does not promise. Deciding at spawn time keeps all the hits inside the power's duration and needs nothing new from the base.

Another tempting option is to resolve the remaining shards instantly at the end, hitting enemies while the shard is still overhead. That changes the balance of the power and looks wrong, so I leave it. Skipping the doomed shards is the version that alters the picture and not the strength.

For the cutoff I record an end time in UnleashPower, just before SpawnRain starts, as Time.time plus GetDuration(). Explode waits with WaitForSeconds, which runs on the same scaled clock, so a slowed game shifts both sides together. The base class probably closes the power after that same duration; that is worth checking, because a power that ran longer than GetDuration() would now lose its last shards.

The comparison is strict: a shard whose landing falls exactly on the end is not spawned. Explode resumes on the first frame after its wait, so such a shard would be racing the shutdown. A shard landing a hair before the end can still lose that race if both fall on one frame. I accept that, and it is the reason ManagePowerDone clears the list on a normal end too and not only on a cancel.

Once the check fails it can only keep failing, since time moves forward and the end is fixed. That is why SpawnRain leaves through yield break and does not keep polling. If the duration is no longer than m_IceLifeDuration, no shard falls at all. That looks odd for a rain, but today such a cast would show shards that have no time to hit, so no damage is lost.

Entries must also leave the list at the right moment. Explode removes its shard right after the wait, before the sound and the impact, so a landed shard is no longer ours to pool. This mends a smaller flaw as well: today m_Ice still points at the last shard after it has landed. With m_Frequency 2, m_IceLifeDuration 0.5 and the same 5.5 seconds, the last shard lands at about 4.5 and is still sent to the pool at 5.5, by which time its FX has probably gone back by itself and may be serving someone else.

Pooled objects raise one more question. If an FX returns to the pool and is handed out again for the next shard before the older Explode has resumed, the same instance sits in the list twice for a moment. A list copes with that, because Remove takes out one entry and the newer shard stays tracked; a set would lose it. Explode also keeps the impact point as its own argument, read at spawn, so a reused FX cannot move the earlier hit. I keep the null check before AddToPool for each shard, as the present code has it for m_Ice.

A test should pin down three things. With the 5.5, 1 and 2 values, a full cast spawns three shards and each produces an impact. A cancel at 3.5 leaves no falling shard active and no hit afterwards. And with the short life of 0.5, ending the power does not call AddToPool on a shard that has already landed. The header comment and the one in ManagePowerDone both describe the old handling, so they have to change along with it.

@@ -1,9 +1,11 @@
 /*
  * Rains ice shards around the caster until the power is done. UnleashPower builds one shared hit
- * and paralysis setup, then starts SpawnRain. SpawnRain spawns a falling shard FX above a random
- * zone target every m_Frequency seconds and starts an Explode coroutine for each shard. Each
- * Explode waits the shard's life, then damages enemies at the ground point and paralyzes the
- * survivors. ManagePowerDone stops every coroutine at once.
+ * and paralysis setup, notes when the rain ends, then starts SpawnRain. SpawnRain drops a shard
+ * above a random zone target every m_Frequency seconds, and stops as soon as a new shard could no
+ * longer land before the end. Each shard in the air is kept in m_FallingShards and has its own
+ * Explode coroutine, which waits the shard's life, then damages enemies at the ground point and
+ * paralyzes the survivors. ManagePowerDone stops every coroutine at once and pools all the shards
+ * that are still in the air.
  */
 using BelmeZa;
 using System.Collections;
@@ -14,7 +16,10 @@
 {
     private IceRainData mTypedPowerData;
     PlayingFX m_Activate;
-    PlayingFX m_Ice;
+    // Shards in the air, oldest first. A shard leaves the list when it lands.
+    readonly List<PlayingFX> m_FallingShards = new List<PlayingFX>();
+    // Time.time at which the power's duration runs out.
+    float m_RainEndTime;
     HitData m_HitData;
     ParalyzedEffectData m_EffectData;
 
@@ -52,6 +57,8 @@
         m_EffectData.m_PowerColor = mPowerData.PowerColor;
         m_EffectData.m_PowerElement = mPowerData.m_PowerElement;
 
+        // Same scaled clock as the WaitForSeconds in Explode.
+        m_RainEndTime = Time.time + GetDuration();
         StartCoroutine(SpawnRain());
     }
     IEnumerator SpawnRain()
@@ -70,22 +77,47 @@
                 yield return null;
             }
 
-            m_Ice = PlayPowerFX(mTypedPowerData.m_FallingFX, CombatEnemyUtil.GetRandomZoneTarget(mCaster, mTypedPowerData.m_RainRadius, (int)LayerMaskConstants.ENEMY, mTypedPowerData.m_IceShardHeight), Vector3.forward, mTypedPowerData.m_IceLifeDuration); //we need to plop forward to turn off pfx rotation
-            MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(mTypedPowerData.m_FallingSFX, m_Ice.transform); 
-            // The impact point is the shard's horizontal position on the y = 0 plane, read at
-            // spawn.
-            StartCoroutine(Explode(new Vector3(m_Ice.transform.position.x, 0, m_Ice.transform.position.z)));
+            // A shard that cannot land in time would fall without ever hitting. Once one is too
+            // late, every later one is too, so the rain is over.
+            if (!CanLandBeforeEnd())
+            {
+                yield break;
+            }
+
+            SpawnShard();
         }
     }
 
-    IEnumerator Explode(Vector3 aPos)
+    IEnumerator Explode(PlayingFX aShard, Vector3 aPos)
     {
         yield return new WaitForSeconds(mTypedPowerData.m_IceLifeDuration);
+        // The shard has landed; its FX ends with its own life and must not be pooled by
+        // ManagePowerDone any more.
+        m_FallingShards.Remove(aShard);
+
         MonoSingleton<GameAudioManager>.Instance.Play3DSound(mTypedPowerData.m_HitSFX, aPos);
 
         PlayPowerFX(mTypedPowerData.m_ImpactFX, aPos, Vector3.forward, 1); //we need to plop forward to turn off pfx rotation
 
         KillEnemies(aPos);
+    }
+
+    // Whether a shard spawned now reaches the ground before the power's duration runs out.
+    bool CanLandBeforeEnd()
+    {
+        return Time.time + mTypedPowerData.m_IceLifeDuration < m_RainEndTime;
+    }
+
+    void SpawnShard()
+    {
+        PlayingFX shard = PlayPowerFX(mTypedPowerData.m_FallingFX, CombatEnemyUtil.GetRandomZoneTarget(mCaster, mTypedPowerData.m_RainRadius, (int)LayerMaskConstants.ENEMY, mTypedPowerData.m_IceShardHeight), Vector3.forward, mTypedPowerData.m_IceLifeDuration); //we need to plop forward to turn off pfx rotation
+        MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(mTypedPowerData.m_FallingSFX, shard.transform);
+        m_FallingShards.Add(shard);
+
+        // The impact point is the shard's horizontal position on the y = 0 plane, read at
+        // spawn.
+        Vector3 shardPos = shard.transform.position;
+        StartCoroutine(Explode(shard, new Vector3(shardPos.x, 0, shardPos.z)));
     }
 
     void KillEnemies(Vector3 aPos)
@@ -110,12 +142,9 @@
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
         // Stopping all coroutines also drops pending Explode calls, so shards still falling deal
-        // no damage; only the latest shard, held in m_Ice, is pooled.
+        // no damage; all of them are pooled so that none is seen falling for nothing.
         StopAllCoroutines();
-        if (m_Ice != null)
-        {
-            m_Ice.AddToPool();
-        }
+        PoolFallingShards();
         if (a_IsPowerCanceled)
         {
             if (m_Activate != null)
@@ -124,5 +153,18 @@
             }
         }
     }
+
+    // Sends every shard that is still in the air back to the pool.
+    void PoolFallingShards()
+    {
+        for (int i = 0; i < m_FallingShards.Count; i++)
+        {
+            if (m_FallingShards[i] != null)
+            {
+                m_FallingShards[i].AddToPool();
+            }
+        }
+        m_FallingShards.Clear();
+    }
     #endregion
 }
